Each policy sync treats the list it has just received as the full set of policies to keep, and removes every stored policy missing from it, however many that is. If the source sends an empty or badly shortened list, one run can wipe most or all of the local policy cache. Whoever sets up the policy sync should be able to cap how many policies a single run may remove. A run that would exceed the cap must fail before it removes or writes any policy data. Without a cap, behaviour stays exactly as it is today.

The cleanup step takes the list that was just parsed as the authority on which policies exist. CleanPolicies collects the incoming IDs and the stored IDs, then goes through the stored ones and drops those the incoming list lacks. Nothing between reading the two lists and starting the loop asks whether the result is plausible. One missing policy and a thousand missing policies are handled alike.

That is fine while the source is healthy. The weak spot is a list that is valid in form but wrong in content. If it arrives empty, newPolicyIdList is empty, every stored ID counts as missing, and the whole policy cache goes, along with the feature parameters, members, messages and behavior parameters that hang off each policy. Whether the parser returns an empty list or throws on an empty payload still has to be checked, but a shortened list causes the same kind of damage on a smaller scale, and I can't assume the parser would notice that.

The service can't tell a real mass removal from a faulty list by looking at the data. The person who configures it can, at least roughly, because they know how many policies normally disappear between runs. So the sensible knob is a number: the most policies one run may remove. I prefer that to a special case for an empty list, which would miss a list cut down to two entries and would also block the legitimate case where all policies really were withdrawn.

The limit is a nullable integer passed to a new constructor, where null means no limit. The parameterless constructor has to remain, because the synchronization manager creates this service with no arguments. It now delegates with null, so that call still compiles and gets unlimited cleanup as before. I am not choosing a default number, since any figure I invented could break an installation where large removals are normal.

The check has to come before the loop rather than inside it. Counting removals as they happen and stopping at the limit would leave the cache half cleaned, with some policies gone and others that should have gone still present. So I count the stored IDs absent from the incoming list first and compare that total with the limit. When no limit is set, the check returns before counting, so the unlimited path does no extra comparison. With a limit, the membership test runs once for the count and again in the loop, which I accept in exchange for leaving the removal loop alone.

When the limit is exceeded I throw instead of skipping the cleanup and carrying on. Skipping would let the run go on to upsert from a list we have just decided not to trust, and the run could then finish as if all were well. An InvalidOperationException thrown from cleanup takes the route the header comment already describes for nested failures: it reaches the catch blocks of ExecuteSync, the run is marked Failed, and the state identifier is not saved. Cleanup also comes before the message and behavior-parameter syncs, so nothing in the policy caches has been touched by then.

Take the example already in the comments, stored IDs {1,2,3} and incoming IDs {2,3,4}. Today policy 1 is removed. With a limit of 1 the count is 1, which is not greater than 1, so the run proceeds and removes policy 1 just the same. With a limit of 0 the count of 1 exceeds it, the run throws, and policy 1 stays. Now take the same stored IDs with an empty incoming list. Today all three go. With a limit of 1 the count is 3, the exception message says that 3 of 3 policies would be removed against a limit of 1, and all three stay.

The edges need stating. The limit is inclusive, so reaching it exactly is allowed. Zero is a valid value and means that a run may never remove a policy. A negative value makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException instead of letting it refuse every run. If the source keeps sending the same list, later runs will probably be refused too, until the source is corrected or the limit is raised. I think that is right, because a refusal should stay noticeable.

The comments need to keep up. The file header describes cleanup as the first thing that happens after parsing, so it should mention the limit, and so should the comment above the CleanPolicies call, because that call can now end the run on purpose.

A test should pin down four things: that no limit with an empty incoming list still removes everything, that a count equal to the limit passes, that a count one above it throws with no remove call made on any repository, and that a negative limit is rejected. The repositories are created inside the constructor, so such tests probably need a test database rather than fakes. Changing that is a separate concern and I leave it alone.

@@ -6,6 +6,8 @@
  * then runs the feature-parameter and member sync services. The nested services get the same
  * token, and any exception they throw reaches this method's catch blocks, so this run is marked
  * Canceled or Failed too. The state identifier is saved only after all nested runs return.
+ * An optional limit caps how many policies one run may remove. A run that would exceed it fails
+ * before anything is removed or written to the policy caches.
  */
 using JalvaTec.tormeTro.Host.Cache.Business;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.ADO;
@@ -26,6 +28,12 @@
 
         //Defina o nome do cache conforme tabela CacheState.cs
         private const string CACHE_NAME = "CachePolicies";
+
+        /// <summary>
+        /// Largest number of stored policies that one run may remove; null means no limit.
+        /// </summary>
+        private readonly int? _maxPolicyRemovals;
+
         /// <summary>
         /// All five repositories live as long as the instance; every one except _repositorioPolicy
         /// is used only by CleanPolicies.
@@ -36,8 +44,27 @@
         private IRepositorioPolicyMessage _repositorioPolicyMessage;
         private IRepositorioPolicyBehaviorParameter _reopositorioPolicyBehaviorParameter;
  
+        /// <summary>
+        /// Creates the service with no limit on how many policies one run may remove.
+        /// </summary>
         public CachePolicySyncService()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on how many stored policies one run may remove.
+        /// </summary>
+        /// <param name="maxPolicyRemovals">
+        /// Largest number of removals accepted in one run. Zero forbids any removal and null means
+        /// no limit.
+        /// </param>
+        public CachePolicySyncService(int? maxPolicyRemovals)
+        {
+            if (maxPolicyRemovals.HasValue && maxPolicyRemovals.Value < 0)
+                throw new ArgumentOutOfRangeException("maxPolicyRemovals", "O limite de remoções não pode ser negativo.");
+
+            _maxPolicyRemovals = maxPolicyRemovals;
             _repositorioPolicy = new RepositorioAdoPolicy();
             _repositorioPolicyFeatureParameter = new RepositorioAdoPolicyFeatureParameter();
             _repositorioPolicyMember = new RepositorioAdoPolicyMember();
@@ -72,7 +99,8 @@
 
                 logger.Info(String.Format("Realizando limpeza de policies"));
                 // Cleanup runs before any upsert and uses the just-parsed list as the set of
-                // policy IDs to keep.
+                // policy IDs to keep. If it would remove more policies than the configured limit,
+                // it throws here, before any policy cache has been changed.
                 CleanPolicies(objectList);
 
                 logger.Info(String.Format("Atualizando PolicyMessages"));
@@ -137,6 +165,25 @@
         }
 
         /// <summary>
+        /// Throws when the cleanup would remove more stored policies than the configured limit.
+        /// The removals are counted up front, so a refused cleanup removes nothing.
+        /// </summary>
+        private void EnsureCleanupWithinLimit(List<int> newPolicyIdList, List<int> oldPolicyIdList)
+        {
+            if (!_maxPolicyRemovals.HasValue)
+                return;
+
+            int removalCount = oldPolicyIdList.Count(policyId => !newPolicyIdList.Contains(policyId));
+
+            if (removalCount > _maxPolicyRemovals.Value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Limpeza de policies recusada: {0} de {1} policies seriam removidas e o limite é {2}.",
+                    removalCount, oldPolicyIdList.Count, _maxPolicyRemovals.Value));
+            }
+        }
+
+        /// <summary>
         /// Observação: objectList já representa a lista nova que esta chegando do MPS
         /// em paralelo é preciso passar pelas policies do sistema de pontos para vê as que são removiadas
         /// e remover de todas as suas aparições
@@ -151,6 +198,9 @@
             List<int> newPolicyIdList = objectList.Select(policy => policy.PolicyID).ToList();
             List<int> oldPolicyIdList = _repositorioPolicy.RetrieveAll().Select(policy => policy.PolicyID).ToList();
 
+            // Must stay ahead of the loop: once it starts, policies are removed one by one.
+            EnsureCleanupWithinLimit(newPolicyIdList, oldPolicyIdList);
+
             foreach (int oldPolicyId in oldPolicyIdList)
             {
                 //Pega as do sistema de pontos que não estão mais chegando do MPS
